Pasting into the shell's command line can still put line breaks into the command, and it can throw away clipboard contents for no reason. Clipboard text where a line feed comes before a carriage return keeps its early line breaks. Text that starts with a blank line empties the clipboard instead of pasting its first real line. Pressing Ctrl+V or Shift+Insert where the paste is blocked still rewrites the clipboard. A clipboard held open by another program lets an exception escape from the key handler.

A paste should insert at most one line. If that cannot be ensured, the paste should be blocked. The clipboard should change only when a paste actually happens.

Today `OnKeyV` and `OnKeyIns` both call `AdjustClipboard` before the RichTextBox performs its own paste. `AdjustClipboard` finds where the first line ends with `text.IndexOf("\r")`. Only if there is no carriage return at all does it fall back to `text.IndexOf("\n")`. It then clears the clipboard and puts back the substring up to that position, unless that substring is empty.

That search order is the first weakness. The method takes the first carriage return, not the first line break of any kind. For "a\nb\rc" it finds the '\r' at index 3 and leaves "a\nb" on the clipboard. The line feed at index 1 then goes straight into the command, which is exactly what the method exists to prevent. Text copied from a program that mixes Unix lines with a stray '\r' hits this. So does text with Unicode line or paragraph separators, which are never looked for at all.

The second weakness is text that begins with a line break, and the comment above `Clipboard.Clear()` admits it. For "\r\nls" the position is 0, the clipboard is cleared, and the empty string is never set back. The user loses their clipboard and the paste inserts nothing. Copying output from the shell itself often starts at the end of a previous line, so this is not far-fetched. The useful result is the first line that has content, here "ls".

The third issue is when trimming happens. `OnKeyV` trims whenever Ctrl is held, even after it has just suppressed the key because the caret sits in old output. A user who clicks into the output and presses Ctrl+V gets no paste, yet their multi-line clipboard is silently cut to one line. `OnKeyIns` trims on any Shift, which covers the Ctrl+Shift+Insert cut row of its own table. A cut replaces the clipboard anyway, so trimming first is pointless. Trimming should happen only for a real paste that is allowed to go ahead.

The fourth issue is failure. The clipboard is shared, and `Clipboard.GetDataObject`, `Clear` and `SetText` throw `ExternalException` when another process holds it open. Right now that exception escapes from the key handler. Simply swallowing it would be wrong, because the paste would then proceed with untrimmed, possibly multi-line text. `AdjustClipboard` should therefore report whether the clipboard is now safe. The two callers suppress the key when it is not. I make it return bool and have the callers use it as `else if (... && !AdjustClipboard()) Suppress(true, e);`. That `else` ties the trimming to the branch where the caret is at or after the command start, which fixes the third issue in the same stroke. For Insert, the condition becomes Shift without Ctrl, the paste row of the table.

For the search itself I define a small static array of line-break characters: '\r', '\n', '\u0085', '\u2028' and '\u2029'. I skip leading characters from that set with `Array.IndexOf`, then find the end of the line with `IndexOfAny` from that point. Taking the earliest match of any kind is what fixes the "a\nb\rc" case; under the new code it yields "a". The cascade of `IndexOf` calls cannot be patched by reordering it, because whichever character it tries first can still come later in the text. If the text is nothing but line breaks, there is no line to paste. I return false so the paste is blocked, and I leave the clipboard alone instead of clearing it.

Some cases keep their old behaviour. When there is no text format or the text is empty, the method still returns early, now with true, so a paste of other data behaves as before. A single-line text is still cleared and set back as plain text. I also read the data with `as string`, so an odd object stored under the text format does not cause a cast exception. The new code needs `using System;` for `Array` and `using System.Runtime.InteropServices;` for `ExternalException`.

Some comments become false and have to be rewritten: the one in `OnKeyV` saying the clipboard is trimmed even when the paste is suppressed, and the one in `OnKeyIns` saying cut and paste both pass through it. The summary of `AdjustClipboard` also changes, with its examples, and so does the comment above `Clipboard.Clear()` about clearing on a leading break. The summary on `OnKeyIns`'s table stays as it is. No public member changes. `AdjustClipboard` is private and static, so changing its return type touches only these two callers.

Two examples, before and after. For "\r\nls -l", the old code gives position 0, clears the clipboard, and the paste inserts nothing. The new code skips two characters, finds no further break, and puts "ls -l" on the clipboard. For Ctrl+V with the caret at 2 in "out\n> ls", where the command starts at 6, the old code suppresses the key but still trims. The new code suppresses it and does not touch the clipboard.

Tests should pin down these cases. Mixed breaks: "a\nb\rc" gives "a". Leading breaks: "\r\n\r\nx" gives "x". Only breaks: the paste is blocked and the clipboard is unchanged. A Unicode separator in the middle cuts the line. A blocked Ctrl+V or Shift+Insert in the output area leaves a multi-line clipboard intact. Ctrl+Shift+Insert never trims.

@@ -7,7 +7,9 @@
  * so the rules here depend on the prompt layout that ShellOutput writes. Ctrl+Z raises
  * CommandTerminate even while Enabled is false, and every other key is blocked then.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalriTiaAppControls.Shell
@@ -50,6 +52,10 @@
         /// handler, and that handler checks e.Control itself.
         /// </summary>
         private readonly Dictionary<Keys, KeyEventHandler> _keyHandlers = new Dictionary<Keys, KeyEventHandler>();
+        /// <summary>
+        /// Characters that end a line when clipboard text is pasted into the command.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         public ShellKeyboard()
         {
@@ -199,10 +205,11 @@
             {
                 Suppress(true, e); //disable pasting outside the command line
             }
-            // The clipboard is trimmed even when the paste itself was suppressed above.
-            if (e.Control)
-            {
-                AdjustClipboard();
+            // Only a paste that goes ahead trims the clipboard; when it cannot be trimmed, the
+            // paste is blocked so no line break reaches the command.
+            else if (e.Control && !AdjustClipboard())
+            {
+                Suppress(true, e);
             }
         }
 
@@ -216,39 +223,50 @@
             */
             if (selStart < ShellOutput.GetCommandStart(text))
             {
-                // With Shift set, the clipboard is trimmed whether or not Ctrl is also held, so
-                // cut and paste both pass through it.
                 Suppress(!e.Control, e); //allow only copying and cutting outside the command line
             }
-            if (e.Shift)
-            {
-                AdjustClipboard();
-            }
-        }
-
-        /// <summary>
-        /// Cuts clipboard text to its first line so a paste cannot insert line breaks into the
-        /// command. Example: "ls -l\r\nexit" is cut at the '\r' at index 5 and becomes "ls -l";
-        /// text with no line break is kept whole.
-        /// </summary>
-        private static void AdjustClipboard()
-        {
-            IDataObject dataObj = Clipboard.GetDataObject();
-            if (dataObj == null || !dataObj.GetDataPresent(DataFormats.Text)) return;
-            var text = (string) dataObj.GetData(DataFormats.Text);
-            if (string.IsNullOrEmpty(text)) return;
-            int cmdLinePos = text.IndexOf("\r");
-            if (cmdLinePos < 0)
-                cmdLinePos = text.IndexOf("\n");
-            if (cmdLinePos < 0)
-                cmdLinePos = text.Length;
-            // Cleared first, so when the text starts with a line break the clipboard is left
-            // empty.
-            Clipboard.Clear();
-            string cmdLine = text.Substring(0, cmdLinePos);
-            if (!string.IsNullOrEmpty(cmdLine))
-            {
+            // Only a paste (Shift without Ctrl) inside the command line trims the clipboard; a
+            // cut replaces the clipboard anyway, and a blocked paste leaves it untouched.
+            else if (e.Shift && !e.Control && !AdjustClipboard())
+            {
+                Suppress(true, e);
+            }
+        }
+
+        /// <summary>
+        /// Reduces clipboard text to its first non-empty line so a paste cannot insert line breaks
+        /// into the command. Example: "ls -l\r\nexit" becomes "ls -l", "\r\nls -l" skips the
+        /// leading break and becomes "ls -l", and "a\nb\rc" is cut at the '\n' at index 1 and
+        /// becomes "a"; text with no line break is kept whole. Returns false when the clipboard
+        /// cannot be read or written, or holds nothing but line breaks, so the caller can block
+        /// the paste; the clipboard is then left as it was.
+        /// </summary>
+        private static bool AdjustClipboard()
+        {
+            try
+            {
+                IDataObject dataObj = Clipboard.GetDataObject();
+                if (dataObj == null || !dataObj.GetDataPresent(DataFormats.Text)) return true;
+                var text = dataObj.GetData(DataFormats.Text) as string;
+                if (string.IsNullOrEmpty(text)) return true;
+                int lineStart = 0;
+                while (lineStart < text.Length && Array.IndexOf(LineBreaks, text[lineStart]) >= 0)
+                    lineStart++;
+                // Only line breaks: there is no line that could be pasted.
+                if (lineStart == text.Length) return false;
+                // The earliest break of any kind ends the line, whatever kind comes first.
+                int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+                string cmdLine = text.Substring(lineStart, lineEnd - lineStart);
+                Clipboard.Clear();
                 Clipboard.SetText(cmdLine);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open, so its text cannot be trimmed.
+                return false;
             }
         }
     }
